A skill slot's highlights can drift away from what the slot should show. If the dragged icon is already gone when the drag leaves the slot, the big highlight stays on. Leaving a slot always lights the small highlight, even if nobody asked for it. Switching the highlight off leaves the big one lit, and opening or closing a slot ignores any earlier highlight request. At most one highlight should show, matching the last request, the hover and the open state. A closed slot should show neither. Existing callers must keep working unchanged.

UISkillSlot has two highlight objects, SmallHighlight and BigHighlight, and three pieces of code that touch them or ought to. The IsHighlighted setter switches the small one, OnDragOver and OnDragOut swap the two, and SetOpened changes the open flag that the setter relies on without looking at either object. Each piece acts on the moment it runs and keeps no memory of what the others wanted. That is the common cause of everything the task describes.

The clearest fault is in OnDragOut. It starts with the same test as OnDragOver: if CurrentlyDraggedSkillIcon is null, or that icon is not opened, it returns. On the way in that test is right. On the way out it means the slot can only be restored while the icon still exists. A drag that ends over the slot probably clears the static reference at about the same time as the drag-out arrives, and if the clearing comes first, BigHighlight is never switched off by this handler.

The second fault is that OnDragOut, when it does run, sets SmallHighlight to true unconditionally. It assumes the small highlight was on before the hover began. Nothing records whether that was so, because IsHighlighted has only a setter and the setter stores nothing. A slot whose owner never asked for a highlight therefore ends up with one after an opened icon has merely passed across it.

The third concerns the setter. It writes value && IsOpened to SmallHighlight and leaves BigHighlight alone. Setting it to false during a hover leaves the big highlight lit, and setting it to true during a hover lights the small one alongside it. The comment there promises that a closed slot never shows the small highlight, but the promise only holds at the instant of assignment: a slot lit first and closed afterwards keeps its highlight, since SetOpened does not revisit it.

I want the slot to remember the two inputs it currently forgets, namely the last value given to IsHighlighted and whether an opened icon is hovering, and to compute both objects from those plus _isOpened in one method. BigHighlight is on when the slot is open and hovered. SmallHighlight is on when the slot is open, highlighted and not hovered. With the two conditions written side by side, it is easy to see that they can never both be true.

A smaller repair would be to drop the test from OnDragOut and leave the rest. That cures the stuck big highlight but makes the second fault worse, because the small one would then light up even after a closed icon passes over. Reading SmallHighlight's active state when the hover begins would be another route, but it breaks as soon as the owner changes its request in the middle of a drag. Remembering the request itself avoids both problems.

Take an open slot with IsHighlighted set to true and an opened icon dragged in. Today SmallHighlight goes off and BigHighlight goes on. If CurrentlyDraggedSkillIcon is null by the time OnDragOut runs, the method returns and the pair stays at small off, big on. With the remembered state, the hover ends whatever the icon reference says, and the pair becomes small on, big off. A following IsHighlighted = false then turns both off, whereas today it leaves the big one burning.

Now take an open slot that nobody has highlighted. An opened icon enters and leaves while still being dragged. Today the result is small on, big off, a highlight no one requested. With the new rule the request is false and the hover is false, so both are off. This is a difference a caller could notice, and it is deliberate. Whatever begins a drag probably sets IsHighlighted on the slots it wants lit, in which case nothing changes for it, but that has to be checked.

OnDragOver keeps its test exactly as it is. A null or closed dragged icon still causes an early return, so it never marks the slot as hovered. The counterpart is that OnDragOut must do nothing if no hover was recorded, otherwise a closed icon crossing the slot would touch the highlights on its way out. I only skip the case of ending a hover that never started. Beginning a hover twice still applies the state, so a hover left over from earlier cannot suppress the big highlight next time.

Setting IsHighlighted to false should end the hover as well. The owner is saying the slot must not be lit, and leaving the enlarged version on would contradict it. Hovering a slot that was never highlighted still shows the big highlight, as now, because an incoming opened icon is a separate signal. Setting it to true during a hover keeps the big one on and only records that the small one should return afterwards.

SetOpened needs attention in both directions. Closing turns the collider off, and the comment there says the slot then gets no drag events, so waiting for a drag-out would be a gamble; I end the hover as soon as the flag is stored. Opening should honour a request made while the slot was closed. Today IsHighlighted = true on a closed slot followed by SetOpened(true, true) leaves SmallHighlight off; with the request remembered it comes on at that point.

I refresh at the end of SetOpened only when there is a request or a hover to show or take down. When neither is recorded, the highlight objects stay as the scene has them, which is what SetOpened does today. The callers I know of in the skill selector dialog pass true as the first argument, with false or true as the second, and some of them may well run during setup. They should not start switching objects off that they never touched before.

Nothing public changes shape. IsHighlighted stays a write-only property, SetOpened keeps its two parameters, and the drag handlers keep their names and signatures, which matters since they are probably invoked by name through NGUI's messages. The new state lives in plain private fields that Unity does not serialize, so prefabs carry nothing extra. The header comment credits the drag handlers with enlarging the highlight, so it has to describe the new arrangement instead.

Tests should pin the pair of active flags after short sequences. The ones that matter are a hover ended with a null dragged icon, a hover across an unrequested slot, a closed icon passing over, IsHighlighted set to false and to true in the middle of a hover, closing a slot that is lit or hovered, and opening one whose highlight was requested earlier. In every case at most one object is on, and on a closed slot whose highlight was requested or hovered, neither is. One more should confirm that SetOpened alone leaves untouched highlights as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives one skill slot's visuals: whether it is open, its highlight and its activation circle.
  * SetOpened stores the open flag, enables the collider and shows or animates the open button.
- * IsActivated swaps the circle sprite and replays the activation tweens. The drag handlers enlarge
- * the highlight while an opened dragged icon hovers over the slot.
+ * IsActivated swaps the circle sprite and replays the activation tweens. The highlight is decided
+ * in RefreshHighlight alone, from what the owner asked for, whether an opened dragged icon hovers
+ * over the slot, and whether the slot is open.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     private bool _isOpened;
 
     /// <summary>
+    /// What IsHighlighted was last set to. It is kept even while the slot is closed or the big
+    /// highlight stands in for the small one, so the right highlight can be restored afterwards.
+    /// </summary>
+    private bool _isHighlighted;
+
+    /// <summary>
+    /// True from the moment an opened dragged icon enters the slot until it leaves, the highlight
+    /// is switched off or the slot closes.
+    /// </summary>
+    private bool _isDragHovered;
+
+    /// <summary>
     /// Tween group ids keep the open-button tweens apart from the activation tweens among the child
     /// UITweeners.
     /// </summary>
@@ -36,8 +49,16 @@
     {
         set
         {
-            // A closed slot never shows the small highlight, even when asked to.
-            NGUITools.SetActive(SmallHighlight, value && IsOpened);
+            _isHighlighted = value;
+
+            // Switching the highlight off also ends a hover, so the big highlight cannot outlive
+            // the request.
+            if (!value)
+            {
+                _isDragHovered = false;
+            }
+
+            RefreshHighlight();
         }
     }
 
@@ -71,31 +92,32 @@
 
     private void OnDragOver()
     {
-        // Only an opened dragged icon swaps the small highlight for the big one; OnDragOut
-        // reverses the swap.
+        // Only an opened dragged icon counts as hovering; a closed one passes over the slot
+        // without changing anything.
         if (UIDraggedSkillIcon.CurrentlyDraggedSkillIcon == null || !UIDraggedSkillIcon.CurrentlyDraggedSkillIcon.IsOpened)
         {
             return;
         }
 
-        NGUITools.SetActive(SmallHighlight, false);
-        NGUITools.SetActive(BigHighlight, true);
+        SetDragHovered(true);
     }
 
     private void OnDragOut()
     {
-        if (UIDraggedSkillIcon.CurrentlyDraggedSkillIcon == null || !UIDraggedSkillIcon.CurrentlyDraggedSkillIcon.IsOpened)
-        {
-            return;
-        }
-
-        NGUITools.SetActive(SmallHighlight, true);
-        NGUITools.SetActive(BigHighlight, false);
+        // The dragged icon is not consulted here: it may already be gone when the drag ends over
+        // the slot, and the hover has to end all the same.
+        SetDragHovered(false);
     }
 
     public void SetOpened(bool isOpened, bool isChanged)
     {
         _isOpened = isOpened;
+
+        // Closing ends a hover right away instead of waiting for a drag-out that may not come.
+        if (!isOpened)
+        {
+            SetDragHovered(false);
+        }
 
         // A closed slot's collider is off, so it receives no drag or click events.
         GetComponent<Collider>().enabled = isOpened;
@@ -120,6 +142,13 @@
         }
 
         NGUITools.SetActive(ActivationCircle.gameObject, isOpened);
+
+        // Opening brings up a highlight that was asked for while the slot was closed, and closing
+        // takes it down. With nothing recorded the highlight objects are left as they are.
+        if (_isHighlighted || _isDragHovered)
+        {
+            RefreshHighlight();
+        }
     }
 
     public void OnOpenButtonTweenEnded() 
@@ -127,4 +156,29 @@
         if (OpenButton != null)
             NGUITools.SetActive(OpenButton, false);
     }
+
+    private void SetDragHovered(bool isHovered)
+    {
+        // Leaving without a recorded hover, as a closed icon does, must not touch the highlights.
+        if (!isHovered && !_isDragHovered)
+        {
+            return;
+        }
+
+        _isDragHovered = isHovered;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// The only place that switches the two highlights. At most one of them is on: the big one
+    /// during a hover, otherwise the small one if it was asked for. A closed slot shows neither.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        var showSmall = _isOpened && _isHighlighted && !_isDragHovered;
+        var showBig = _isOpened && _isDragHovered;
+
+        NGUITools.SetActive(SmallHighlight, showSmall);
+        NGUITools.SetActive(BigHighlight, showBig);
+    }
 }
